Someone reading the reply to the get-all IPv6 bindings request can see how many bindings came back, but not how many more would fit. To plan an add, they have to know the list's upper limit and do the subtraction themselves.

Please have the reply report the remaining room directly, both to code holding the reply and as a read-only entry at the end of message 487's field listing. A full list should report zero. The field should also work on an add request, as the existing bindings fields do. What is sent and received must stay the same.

The reply exposes two facts about its bindings: BindingsCount, which is Bindings.Count cast to UInt16, and the Bindings list itself. The list is built with bounds of -1 and 16, so it has a definite upper limit, yet nothing on the reply says how close the list is to it. Anyone who wants to know whether another five bindings fit has to read the count, find the limit and subtract.

The field listing has the same gap. Both GetAllFields and GetResponseFields return a count descriptor and a list descriptor and nothing else. A tool that works through descriptors can get at the limit through the list info, where 16 is passed to ListFieldInfo, but that describes the list's shape and is not a value read from a particular reply. A generic display of fields would therefore probably show the count with no hint of the room left.

I want one extra number, the limit minus the count, available in two ways: as a property beside BindingsCount for code that already holds the typed reply, and as a field of message 487 for code that goes through the descriptor. Callers do hold the typed reply, since GetAllIpv6BindingsRequest has a Response property that casts to GetAllIpv6BindingsResponse, so the property is worth having in its own right.

The subtraction belongs in one small static helper that takes the list, not in the property alone. The existing field descriptors in this class accept either a GetAllIpv6BindingsResponse or an AddIpv6BindingsRequest as parent, and the new one should do the same. If the arithmetic lived only in the reply's property, the add request branch would need its own copy, or the add request would need a new member. Passing the list in avoids both, because both types expose Bindings as the same kind of list.

For the limit I read MaximumEntries from the list instead of subtracting from a literal. The Bindings setter already compares MaximumEntries with that of the current list and refuses a mismatch, so it is the authority on what the list accepts. The answer then follows the actual list, including for an add request, whose bounds the constructor comment says are the same.

The number 16 is currently written separately in the constructor and in the list info. Once a value derived from the first is shown next to a limit taken from the second, a disagreement would be confusing: the field could say thirteen remain while the list info advertises some other maximum. I give the limit one internal name on the reply class and use it in both places. The value stays 16, and the lower bound of -1 is untouched, so a list that passes the setter today still passes.

Take a reply holding three bindings. Under the present lines a reader gets a BindingsCount of 3 and the list, and has to work out the rest. Under the new lines the count is still 3 and the remaining number is 16 minus 3, which is 13. A freshly constructed reply has a count of 0 and reports 16 remaining.

The other end matters more. With sixteen bindings the helper meets Count equal to MaximumEntries and returns 0. I compare with greater-or-equal instead of relying on the subtraction alone, because the result is cast to UInt16: if a list ever held seventeen entries, 16 minus 17 is -1, and in an unchecked context that cast would give 65535, the most misleading answer possible. BoundedList probably refuses an entry past its maximum, but I would still have to check that, and the comparison is cheap enough not to depend on it.

The field is computed, so it must not be settable. Its descriptor returns false from CanSetValue and does not override SetValue, which leaves any attempt to set it to the FieldDescriptor base. For a null parent it throws ArgumentNullException, and for an unrelated type it throws the same ArgumentException text that the neighbouring descriptors use, so code handling those failures sees nothing new.

Callers will notice one thing: the two listings for message 487 grow from two fields to three. I put the new descriptor last, so the count and the list keep their positions for anything that indexes into the result. Code that assumes exactly two entries would be affected, and that is inherent in asking for the field to be listed. The number is derived and never stored, and I leave packing, unpacking and the byte length alone, so the message itself does not change.

Two comments need care. The one above GetResponseFields says the add descriptor lists these fields as request fields, which would no longer hold for all three, so it should speak only of the count and the list and say that the room left is listed here alone. The header comment should mention the new value too, and state that it is not part of the wire layout. I considered listing the field for the add message as well, but its descriptor is a separate class, and the need here is about reading the reply to a get-all.

A test should pin the property at 16 for an empty reply, 13 for three bindings and 0 for sixteen, and check that the descriptor returns the same numbers for a reply and for an add request holding equal lists. It should also confirm that the new field comes third in both listings and cannot be set, that null and foreign parents throw as they do for the other fields, and that the packed bytes of a reply match its count and bindings with nothing extra after them.

@@ -4,7 +4,9 @@
  * AddIpv6BindingsRequest: a 16-bit count, then each binding packed in order, with GetByteLength
  * summing the same parts. ToAddRequest and the descriptor's converters move the bindings between
  * this reply and the add request. The private field descriptors read and write Bindings on either
- * of those two types.
+ * of those two types. BindingsRemaining, and the field of the same name, tell how many more
+ * bindings fit in the list; that number is worked out on demand and is not part of the wire
+ * layout.
  */
 #pragma warning disable 1591
 
@@ -20,16 +22,40 @@
 {
 	public sealed class GetAllIpv6BindingsResponse : PackableBase, IMessageResponse, IEquatable<GetAllIpv6BindingsResponse>
 	{
+		/// <summary>
+		/// Upper bound of Bindings. The list field's info advertises the same number, so the limit
+		/// shown there agrees with BindingsRemaining.
+		/// </summary>
+		internal const int MaximumBindings = 16;
+
 		private BoundedList<IPv6DestBinding> bindings;
 		public GetAllIpv6BindingsResponse()
 		{
 			// Same bounds as AddIpv6BindingsRequest; ToAddRequest and Clone pass lists through the
 			// setters, which only accept matching bounds.
-			bindings = new BoundedList<IPv6DestBinding>(-1, 16);
+			bindings = new BoundedList<IPv6DestBinding>(-1, MaximumBindings);
 		}
 
 		public UInt16 BindingsCount { get { return (UInt16)Bindings.Count; } }
 		public BoundedList<IPv6DestBinding> Bindings { get { return bindings; } set { if (value == null) throw new ArgumentNullException(); if (value.MinimumEntries != bindings.MinimumEntries || value.MaximumEntries != bindings.MaximumEntries) throw new ArgumentException("MinimumEntries and MaximumEntries must match current value"); bindings = value; } }
+
+		/// <summary>
+		/// Number of further bindings that fit in Bindings. For example, a reply holding 3 bindings
+		/// has room for 16 - 3 = 13 more, and a full one reports 0.
+		/// </summary>
+		public UInt16 BindingsRemaining { get { return CountRemaining(Bindings); } }
+
+		/// <summary>
+		/// Works on the list alone, so that the field descriptor can use it for the add request's
+		/// list as well as for this reply's.
+		/// </summary>
+		internal static UInt16 CountRemaining(BoundedList<IPv6DestBinding> list)
+		{
+			// Compare before subtracting: a negative difference would wrap to a large UInt16.
+			if (list.Count >= list.MaximumEntries)
+				return 0;
+			return (UInt16)(list.MaximumEntries - list.Count);
+		}
 
 		ushort IMessagePart.MessageID { get { return 487; } }
 
@@ -158,17 +184,20 @@
 			return new IFieldDescriptor[] {
 				new BindingsCountResponseFieldDescriptor(),
 				new BindingsResponseFieldDescriptor(),
+				new BindingsRemainingResponseFieldDescriptor(),
 			};
 		}
 		/// <summary>
-		/// The add descriptor lists these fields as request fields. Here they are response fields,
-		/// because this reply is the part of message 487 that carries the bindings.
+		/// The add descriptor lists the count and the list as request fields. Here they are
+		/// response fields, because this reply is the part of message 487 that carries the
+		/// bindings. The room left in the list is listed only here, after the other two.
 		/// </summary>
 		public override IEnumerable<IFieldDescriptor> GetResponseFields()
 		{
 			return new IFieldDescriptor[] {
 				new BindingsCountResponseFieldDescriptor(),
 				new BindingsResponseFieldDescriptor(),
+				new BindingsRemainingResponseFieldDescriptor(),
 			};
 		}
 
@@ -191,6 +220,25 @@
 				throw new ArgumentException("parent was not of correct type for this field");
 			}
 		} // class
+		/// <summary>
+		/// Read-only, because the value follows from Bindings. Accepts the same two parent types as
+		/// the other bindings fields.
+		/// </summary>
+		private sealed class BindingsRemainingResponseFieldDescriptor : FieldDescriptor<UInt16>
+		{
+			public override string ShortName { get { return "BindingsRemaining"; } }
+			public override string LongName { get { return "Bindings Remaining"; } }
+			public override string Description { get { return "Number of further elements that fit in Bindings"; } }
+
+			public override bool CanSetValue { get { return false; } }
+			public override UInt16 GetValue(object parent)
+			{
+				if (parent == null) throw new ArgumentNullException("parent");
+				if (parent is GetAllIpv6BindingsResponse) return ((GetAllIpv6BindingsResponse)parent).BindingsRemaining;
+				if (parent is AddIpv6BindingsRequest) return GetAllIpv6BindingsResponse.CountRemaining(((AddIpv6BindingsRequest)parent).Bindings);
+				throw new ArgumentException("parent was not of correct type for this field");
+			}
+		} // class
 		private sealed class BindingsResponseFieldDescriptor : FieldDescriptor<BoundedList<IPv6DestBinding>>
 		{
 			public override string ShortName { get { return "Bindings"; } }
@@ -199,7 +247,7 @@
 
 			public override IListFieldInfo GetListInfo()
 			{
-				return new ListFieldInfo<IPv6DestBinding>(null, 16, new BindingsResponseFieldDescriptor(), null);
+				return new ListFieldInfo<IPv6DestBinding>(null, GetAllIpv6BindingsResponse.MaximumBindings, new BindingsResponseFieldDescriptor(), null);
 			}
 			public override BoundedList<IPv6DestBinding> GetValue(object parent)
 			{
